The favourites list can grow without any bound: every skin a user favourites is kept in the saved list forever. Some scenes need a cap on how many favourites are kept, dropping the oldest when a new one is added. Scenes that set no cap should behave exactly as they do today.

When btn_addFave is pressed and the skin is not yet a favourite, OnMouseUp puts "|" + url in front of the stored favoriteData string. The list is newest first, and nothing ever shortens it apart from an explicit unfavourite. There is no way to limit its size. The favourites screen reloads all of them, so a long list means more to load and show. What is missing is a per-button limit that a scene can set in the inspector.

I am adding a public int maxFavorites. The default is 0, and 0 or less means no limit, so existing scenes and prefabs keep their behaviour. The SelectedSkinManager variants only set url and skinName on this component, so they are not affected. The trimming goes right after the new entry is prepended, inside the add branch, because that is the only place the list grows. Since the list is newest first, keeping the first maxFavorites non-empty entries drops the oldest ones. I split on '|' and skip empty items, the same way Unfavorited already does, and write back "|"+data for each item kept. That way the stored format stays one string with a '|' before each URL, and Unfavorited and CekFavorite keep reading it unchanged. I could reuse Unfavorited, but it removes one given url rather than keeping a count, so a separate loop is clearer. I leave the unfavourite branch alone, because removing entries can never push the list over the cap.

Here is an example with maxFavorites 2 and stored data "|b|a". Adding c currently leaves "|c|b|a". With the cap it becomes "|c|b". With maxFavorites 0, the same input still gives "|c|b|a". A cap of 1 keeps only the newly added skin. The skin just added always survives, because it sits first in the list. CekFavoriteActive runs afterwards as before, so the button still shows as favourited.

A test should check three things. The cap drops the oldest entries. A cap of 0 changes nothing. The trimmed string keeps the leading '|' format.

@@ -5,6 +5,8 @@
 	public string skinName;
 	public string url;
 	public SystemManager sistem;
+	// Maximum number of favorites kept; 0 or less means no limit.
+	public int maxFavorites = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +28,25 @@
 				// Favorites are one string with '|' before each URL, newest first. For example,
 				// adding b to "|a" gives "|b|a".
 				PlayerPrefs.SetString("favoriteData", "|"+url+PlayerPrefs.GetString("favoriteData"));
+				
+				// With a limit set, only the newest maxFavorites entries are kept, so the oldest are dropped.
+				if(maxFavorites > 0)
+				{
+					string[] favorites = PlayerPrefs.GetString("favoriteData").Split('|');
+					string trimmed = string.Empty;
+					int count = 0;
+					
+					foreach(string data in favorites)
+					{
+						if(data!=string.Empty && count < maxFavorites)
+						{
+							trimmed+="|"+data;
+							count++;
+						}
+					}
+					
+					PlayerPrefs.SetString("favoriteData", trimmed);
+				}
 				
 				GoogleAnalytics.instance.LogScreen("Favourite :"+skinName);
 			}
